Part A of Form 16 lists the year's salary months with taxable amount and tax deducted but ends without a sum, so readers must add the months by hand. Close the list with a total of both amounts. The other-details section should print as it does today.

The shared Build helper gives a report two bands, Header with the captions and Detail with one row per record, and then sets the data source. Nothing follows the last record, so Part A shows each month but never the year's figure, which is what one compares with the annual tax position. With two months of 50000 and 52000 taxable and 2500 and 2700 deducted, the present output is the captions and two rows. With the new lines a third row follows, reading Total, 102000 and 5200.

Build receives only the report and a table, so it cannot tell an amount from any other column. Summing every numeric column is tempting, but a period stored as a number would then be added up too. I let the caller name the columns to total, as optional trailing arguments. Part A passes TaxableAmount and TaxDeducted; a call that names none gets no footer band, so the other-details section keeps its layout. Both report constructors are called with an employee and a financial year, and those signatures stay as they are.

For the sum itself I prefer a report summary on a label bound like the detail cells over DataTable.Compute, which throws when the column is text. A summary running over the whole report is probably more tolerant there, and it stays with the report's own binding. Each total sits at its column's index times Width, so it lines up under its amounts. The index lookup ignores case, and a name that is not in the table is skipped, so a changed query costs a total and not the whole report. The first column is skipped as well, because the caption Total stands there.

A test should pin down that Part A has a report footer with the caption and two summed labels at the right offsets, and that the other-details report has no footer. A year without processed months deserves a look: the caption still prints, and whether the sums come out as zero or blank has to be checked against the reporting library.

@@ -13,7 +13,7 @@
     {
         public XtraSubReportForm16(string EmployeeId, string FinancialYear)
         {
-            Form16SubReport.Build(this, Current.GetPreQueryData(Current.Profileid, Current.CompId, Current.UnitId, "30000083", "0000", FinancialYear, EmployeeId, "Form16PartA", 0).Tables[0]);
+            Form16SubReport.Build(this, Current.GetPreQueryData(Current.Profileid, Current.CompId, Current.UnitId, "30000083", "0000", FinancialYear, EmployeeId, "Form16PartA", 0).Tables[0], "TaxableAmount", "TaxDeducted");
         }
     }
 
@@ -30,10 +30,13 @@
         }
     }
 
-    /// <summary>A header row of column captions and a detail row of cells bound to the table's columns.</summary>
+    /// <summary>
+    /// A header row of column captions, a detail row of cells bound to the table's columns and,
+    /// when total columns are named, a closing row with their sums.
+    /// </summary>
     internal static class Form16SubReport
     {
-        internal static void Build(XtraReport Report, DataTable Dt)
+        internal static void Build(XtraReport Report, DataTable Dt, params string[] TotalColumns)
         {
             ReportHeaderBand Header = new ReportHeaderBand { HeightF = 20F };
             DetailBand Detail = new DetailBand { HeightF = 20F };
@@ -47,6 +50,21 @@
                 X += Width;
             }
             Report.Bands.AddRange(new Band[] { Header, Detail });
+            if (TotalColumns.Length > 0)
+            {
+                ReportFooterBand Footer = new ReportFooterBand { HeightF = 20F };
+                Footer.Controls.Add(new XRLabel { Text = "Total", LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new System.Drawing.SizeF(Width, 20F) });
+                foreach (string ColumnName in TotalColumns)
+                {
+                    int Index = Dt.Columns.IndexOf(ColumnName);
+                    if (Index < 1) continue; // not in the table, or the first column, which holds the caption
+                    XRLabel Total = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(Index * Width, 0F), SizeF = new System.Drawing.SizeF(Width, 20F) };
+                    Total.DataBindings.Add(new XRBinding("Text", null, Dt.Columns[Index].ColumnName));
+                    Total.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum };
+                    Footer.Controls.Add(Total);
+                }
+                Report.Bands.Add(Footer);
+            }
             Report.DataSource = Dt;
         }
     }
